The icon conversion only runs from the serialized identifier to the model's. Code holding a model icon has no supported way to get the serialized identifier back, and casting is unsafe because the numeric values of the two enums are not meant to line up. We want the opposite conversion available next to the existing one. Every icon that reads in under a serialized name should go back to that same name. Unknown, and any icon without a serialized counterpart, should give Undefined and never throw. Results of the existing conversion must not change.

The present code converts in one direction. GetDataTransferObject takes a serialized ProgramIconId, runs it through a switch with one case per member, and returns the model's member of the same name. Nothing here takes a model icon and gives back the serialized one. A caller who needs that has to write a second table elsewhere or cast the number. The header says that the switch matches by name, so the numeric values of the two enums need not agree. A cast would therefore compile and could quietly produce a different icon.

The obvious way to fill the gap is a second switch with every pair turned round. I don't want that. The pairs would then be written down twice, and a new icon would need two cases that nothing forces to agree. The existing switch already holds all the knowledge required, so the opposite direction can be derived from it: go through the named serialized members, convert each with GetDataTransferObject, and return the one whose result equals the icon asked for. A new case then serves both directions at once.

Parsing the name with Enum.Parse is another candidate, since most pairs share a name. It fails on the pair that matters most here, because the serialized side says Undefined where the model says Unknown. It would also make the result depend on the spelling of members instead of on the explicit cases. Searching through the existing method avoids both problems and only needs the System namespace for Enum.GetValues.

Unknown needs care. The switch returns it for Undefined, but the default branch returns it too, so any named serialized member that lacks a case would also match. A plain search would answer with whichever of those comes first in the enumeration, and that depends on numeric values. I answer Undefined for Unknown before the search starts, so the result is fixed whatever is added to the serialized enum later.

Some values make this concrete. Today a serialized None can be converted to the model's None, but there is no call for the return trip; with the new method, the model's None is found in the search and gives the serialized None. Serialized Undefined becomes Unknown as it does now, and Unknown goes back to Undefined. If a stored number such as 9999 has no member, the default branch turns it into Unknown today and still will, and converting that back gives Undefined, not 9999. The original number is already lost on the way in, and I say so in the method's comment so that nobody expects a lossless trip for unrecognised input.

A model icon that no serialized member produces falls out of the loop and also yields Undefined. That covers a member existing only in the model as well as an arbitrary integer held in the enum variable. It mirrors the existing direction, which never throws and uses its own neutral value. The cost is a walk over the enum's members for each call, which I accept for converting an occasional icon; a prebuilt lookup would add state for little gain.

The derivation does put a new demand on the switch: two serialized members must not return the same model icon, apart from Unknown. If they did, only the first would ever come back. That belongs in the summary of the existing method, where someone adding a case will read it. The comment at the default branch also has to grow, because a missing case now has a second effect: the icon cannot be converted back either and ends as Undefined.

A test should go over every named serialized member that does not convert to Unknown and check that converting there and back returns the same member. This also catches two cases sharing a return value. Separate checks should pin Unknown to Undefined and an out-of-range model value to Undefined without an exception. The existing conversion keeps its signature and all its return lines, so its present callers get what they get now.

@@ -2,8 +2,10 @@
  * Converts an icon identifier read from fitting serialization into the model's icon identifier of
  * the same name, with one switch case per member. The switch matches by name, so the numeric
  * values of the two enums do not need to line up. Input with no matching case never throws and
- * yields Unknown.
+ * yields Unknown. The opposite conversion searches the same switch, so each pair of identifiers is
+ * written down only once.
  */
+using System;
 using Norlebex.MobileApps.Model.Fitting;
 
 namespace Norlebex.MobileApps.CommunicationProvider.Accessory.Fitting.DataTransfer.Extensions
@@ -14,13 +16,16 @@
         /// Called as an extension on a serialized value, as in
         /// serializedId.GetDataTransferObject(). A C# enum variable can hold any integer, so the
         /// default branch below can still be reached when every named member has a case.
+        /// GetSerializationObject finds its answer through this method, so no two serialized
+        /// members may share a return value other than Unknown.
         /// </summary>
         public static ProgramIconId GetDataTransferObject(this FittingSerialization.Data.Enums.ProgramIconId programIconId)
         {
             switch (programIconId)
             {
                 // Undefined maps to Unknown explicitly, and the default branch gives the same result
-                // for any value with no case.
+                // for any value with no case. Unknown can therefore have several sources, and
+                // GetSerializationObject always settles on Undefined for it.
                 case FittingSerialization.Data.Enums.ProgramIconId.Undefined:
                     return ProgramIconId.Unknown;
                 // None and Program_None are separate members on both sides, and each maps to its
@@ -141,10 +146,38 @@
                 // Any serialized value with no matching case, including a value added to the
                 // serialized enum later or an undefined number read from storage, quietly becomes
                 // Unknown instead of throwing. Adding an icon to both enums therefore needs a new
-                // case here, or that icon will show as Unknown.
+                // case here, or that icon will show as Unknown and cannot be converted back to
+                // anything but Undefined.
                 default:
                     return ProgramIconId.Unknown;
             }
         }
+
+        /// <summary>
+        /// Called as an extension on a model value, as in iconId.GetSerializationObject(). Returns
+        /// the serialized identifier that GetDataTransferObject converts to the given icon. Never
+        /// throws: Unknown and any icon without a serialized counterpart yield Undefined. A
+        /// serialized value that was not recognised when it was read is not restored.
+        /// </summary>
+        public static FittingSerialization.Data.Enums.ProgramIconId GetSerializationObject(this ProgramIconId programIconId)
+        {
+            // Answered before the search, because a serialized member with no case above also
+            // converts to Unknown and could otherwise be found first.
+            if (programIconId == ProgramIconId.Unknown)
+            {
+                return FittingSerialization.Data.Enums.ProgramIconId.Undefined;
+            }
+
+            foreach (FittingSerialization.Data.Enums.ProgramIconId serializedId in Enum.GetValues(typeof(FittingSerialization.Data.Enums.ProgramIconId)))
+            {
+                if (serializedId.GetDataTransferObject() == programIconId)
+                {
+                    return serializedId;
+                }
+            }
+
+            // No serialized member converts to this icon.
+            return FittingSerialization.Data.Enums.ProgramIconId.Undefined;
+        }
     }
 }
